The channel info documents its base stream type as three groups of numbers: 0 to 2 for MJPG only, 3 to 5 for H264 only, 6 to 8 for both. That meaning exists only in comments, so code that needs to know which formats a channel's base stream carries has to repeat the ranges or compare against single numbers. Please let callers ask the channel info directly whether the base stream carries MJPG and whether it carries H264. Later changes to the current stream type must not affect the answers, and a number outside the documented groups should count as neither.

The class holds the base stream type as a plain int and hands it back unchanged through BaseStreamType. What the number means is written in the comments on the field and on the property: 0, 1 and 2 are MJPG only, 3, 4 and 5 are H264 only, and 6, 7 and 8 are the double stream with both. Nothing executable expresses that grouping, so the knowledge stops at the documentation.

That leaves each consumer to translate the number alone. I know that the SD playback code compares BaseStreamType with one H264 enum value, and that the live view code compares it with another single enum value. An equality test matches one number, while each documented group has three. Whether those particular comparisons are meant to cover a whole group still has to be checked, so I leave them as they are. The need here is for the channel info to offer the group question at all.

I settle on two read-only booleans, HasMjpegBaseStream and HasH264BaseStream. The alternative the comments suggest is a three-way classification, one value per group. But a consumer usually wants to know whether a given format is available, and with a three-way value it would have to remember that the double stream counts as well. Two booleans put that overlap in one place, and a double stream is simply the case where both are true.

The source has to be the base stream type and not the current one. StreamType has a setter, and its documented ranges overlap: 3 and 4 appear both in the group for MJPG only display or double stream and in the simple H264 group. No clean answer about the format can be read from that number by itself. The base number has three disjoint groups and no setter, so it gives one answer that holds for the life of the instance.

I compute the answers when they are asked for and do not store them in extra fields. The base number is assigned in the constructor and exposed only through a getter, so a stored copy would gain nothing and would be one more thing to keep in step. The check is two integer comparisons per group, which is negligible.

The ranges become named constants: the first number of each group, and one shared group size of 3, since all three groups are equally long. A small private helper asks whether the base number lies at or above a group's first number and below that first number plus the size. The MJPG property asks it about the MJPG only group and the double group, the H264 property about the H264 only group and the double group.

Take a base stream type of 4. Today an instance can only report BaseStreamType as 4, and the reader has to look up what that means. With the new properties, the MJPG only check needs a number below 3 and the double check needs at least 6, so HasMjpegBaseStream is false; 4 lies from 3 up to but not including 6, so HasH264BaseStream is true. For 7, both single-format checks fail, the double check from 6 up to but not including 9 succeeds, and both properties are true.

Numbers outside the groups need a decision, because the constructor stores whatever it is given. Rejecting them would break a caller that gets away with such a value today, and one construction site passes a variable named streamType, which is probably a valid base number but is not something this class can vouch for. So 9 or -1 is still accepted and still returned by BaseStreamType, and both properties are false. A caller can treat that as an unknown format. I state this in the field comment, the constructor's parameter description and next to the assignment, so that two false answers are not mistaken for a fault.

Nothing existing changes for callers. The constructor keeps its signature and its assignments, BaseStreamType returns the same number as before, and StreamType still starts equal to it and can still be set. The two properties are the only additions visible from outside, as the constants and the helper are private. Existing comparisons against enum values keep compiling and give the same results, and any move to the new properties can be judged separately for each consumer.

Tests should concentrate on the group edges, since an error of one in a bound is the likeliest mistake. Constructing with 0 and 2 should give MJPG only, 3 and 5 H264 only, 6 and 8 both, and -1 and 9 neither. One more case should construct with 1, set StreamType to 8, and confirm that the instance still reports MJPG and no H264. That pins the answers to the base stream and not to whatever is being displayed or recorded at the moment.

@@ -8,6 +8,18 @@
   public class EncoderChInfo
   {
     #region Member variables
+
+    /// <summary>First base stream type number of the MJPG only group [0,1,2]</summary>
+    private const int MjpegOnlyBaseStreamFirst = 0;
+
+    /// <summary>First base stream type number of the H264 only group [3,4,5]</summary>
+    private const int H264OnlyBaseStreamFirst = 3;
+
+    /// <summary>First base stream type number of the MJPG + H264 double stream group [6,7,8]</summary>
+    private const int DoubleBaseStreamFirst = 6;
+
+    /// <summary>Number of base stream types in each group</summary>
+    private const int BaseStreamGroupSize = 3;
 
     /// <summary>Log on session settings</summary>
     private LogOnInfo _logOnInfo;
@@ -38,6 +50,7 @@
     ///<t/>[0,1,2] → MJPG only base stream<para />
     ///<t/>[3,4,5] → H264 only base stream<para />
     ///<t/>[6,7,8] → MJPG + H264 base double stream<para />
+    ///<t/>Any other number belongs to none of these groups<para />
     ///</summary>
     private int _baseStreamType;
 
@@ -89,6 +102,28 @@
     /// <summary>Gets the base stream type number<para />[0,1,2] → MJPG only base stream<para />[3,4,5] → H264 only base stream<para />[6,7,8] → MJPG + H264 base double stream</summary>
     public int BaseStreamType { get { return this._baseStreamType; } }
 
+    /// <summary>Gets a value indicating whether the base stream carries MJPG.
+    /// <para>True for the MJPG only types [0,1,2] and the double stream types [6,7,8]</para></summary>
+    public bool HasMjpegBaseStream
+    {
+      get
+      {
+        return this.IsInBaseStreamGroup(MjpegOnlyBaseStreamFirst)
+          || this.IsInBaseStreamGroup(DoubleBaseStreamFirst);
+      }
+    }
+
+    /// <summary>Gets a value indicating whether the base stream carries H264.
+    /// <para>True for the H264 only types [3,4,5] and the double stream types [6,7,8]</para></summary>
+    public bool HasH264BaseStream
+    {
+      get
+      {
+        return this.IsInBaseStreamGroup(H264OnlyBaseStreamFirst)
+          || this.IsInBaseStreamGroup(DoubleBaseStreamFirst);
+      }
+    }
+
     /// <summary>Gets or Sets the stream type number<para />[0,1,3,4,6,7,9,10,12,13] → MJPG only display or MJPG + H264 double stream<para />[2,5] → MJPG only record<para />[8,11] → H264 only record<para />[3,4,9,10] → Simple H264<para />[5,8,11] → Simple H264 record<para />[6,7,12,13] → H264 vector map</summary>
     public int StreamType { get { return this._streamType; } set { this._streamType = value; } }
 
@@ -113,7 +148,8 @@
     /// <param name="frameRate">The frame rate.</param>
     /// <param name="cameraId">The camera Id.</param>
     /// <param name="JpegResolution">The resolution of JPEG.</param>
-    /// <param name="baseStreamType">Type of the base stream.</param>
+    /// <param name="baseStreamType">Type of the base stream.
+    /// <para>A number outside [0..8] is accepted, but counts as neither MJPG nor H264</para></param>
     public EncoderChInfo(int encoderCh, int imageFormat, float frameRate, int cameraId, ResolutionType JpegResolution, int baseStreamType)
     {
       // Channel number, image format, frame rate, camera id and JPEG resolution have no setters,
@@ -136,7 +172,21 @@
       // BaseStreamType is read-only after construction and stays the value from the constructor,
       // which lets callers compare the current stream type against it to tell whether the stream
       // has been switched away from its starting type.
+      // The number is not checked against the documented groups; one outside them is kept as
+      // given, and HasMjpegBaseStream and HasH264BaseStream are then both false.
       _baseStreamType = baseStreamType;
+    }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>Checks whether the base stream type belongs to the given group</summary>
+    /// <param name="groupFirst">The first base stream type number of the group.</param>
+    /// <returns>True if the base stream type is one of the numbers of the group</returns>
+    private bool IsInBaseStreamGroup(int groupFirst)
+    {
+      return this._baseStreamType >= groupFirst
+        && this._baseStreamType < groupFirst + BaseStreamGroupSize;
     }
     #endregion
   }
